The example host always runs exactly 100 frames per suit and always turns the player's upper arm by half a degree per frame. To watch a suit settle after a few frames, or under a faster or slower arm motion, you have to edit and rebuild the program. Every command-line argument is treated as a suit name, so there is no way to ask for anything else. I want the frame count and the per-frame arm turn to be settable from the command line. A missing or non-numeric value should be refused with a short usage hint and a failing exit code. Plain suit lists must behave exactly as they do now.

Right now `Main` takes its `string[]` argument directly as the list of suits. For each suit it calls `Wear(player, suit, 100)`. `Wear` rotates the player's `arm.L_upper` by `Quaternion.Euler(0, 0, 0.5f)` before each `PlayerLoop.RunFrame()`. Both numbers are fixed. These are the two values that decide what the replacement's twist bones and toe line up with when the program prints, so they are the natural knobs for anyone poking at a suit. The file header already calls this "the hosts' part and no more", so the options should stay few and plain.

I'll add two options, `--frames N` and `--turn DEGREES`. Everything that is not one of these options stays a suit name, in the order given. A run with only suit names is then unchanged: 100 frames and 0.5 degrees, as today. Take the example `Quadatix`. Today it wears the suit for 100 frames with the arm turning 50 degrees in total. Under the new parsing it gives the same suits array, the same frames and the same turn, so the output is identical. Now take `--frames 5 Quadatix`. Today that is three suits, `--frames`, `5` and `Quadatix`, each worn for 100 frames, with the arm turning 150 degrees over the run. With the change it is one suit worn for 5 frames, turning the arm 2.5 degrees. The only thing that stops working is passing a suit literally named `--frames` or `--turn`, which is a fair price.

The turn has to reach `Wear`. The test code calls `Host.Wear(player, suit, n)` with three arguments in many places. So I add the turn as an optional trailing parameter, `float turn = 0.5f`, rather than changing the existing parameters. Every existing call keeps compiling and keeps today's half-degree step. The rotation line then uses `turn` instead of the literal. The doc comment on `Wear` says the arm turns "a little each frame", so it needs to name the parameter and its default.

I could read the values straight from `args` inside `Main` with index arithmetic. But then the checks and the suit collection would tangle with the existing output loop. A small `ReadArguments` method that splits the arguments into suits, frames and turn keeps `Main` readable. It also reports failure with a bool. `Main` then prints one usage line to standard error, sets `Environment.ExitCode = 1`, and returns before `StartPlugins()`, so a bad command line never loads the plug-in. I considered throwing instead. An unhandled exception trace is a poor answer to a typo, though, and the program has no other error path to copy.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. That way `--turn 1.5` means one and a half degrees whatever the machine's locale, and this needs `System.Globalization`. The list of leftover suits needs `System.Collections.Generic`. A negative frame count would make the loop in `Wear` run zero times silently, so I reject it and allow zero, which the test code already uses. For the turn, a NaN or infinite value would poison the arm's rotation, so I reject those too. Negative degrees are allowed and just turn the other way.

Now the edge cases. An option that is the last argument has no value: `value` becomes null, `TryParse` returns false, and the message reads "needs a number, got nothing". A repeated option simply takes the last value. Options may appear anywhere, before, between or after suit names, because every option consumes exactly its following argument. The out parameters `frames` and `turn` start at the defaults, and a failed `TryParse` overwrites them. That is harmless because the method then returns false and `Main` stops.

Nothing else in `Main` changes. The loop passes `frames` and `turn` into `Wear`, and the printed line is built exactly as before, so the output format stays the same for scripts that read it. The header comment gets one line describing the usage and defaults, so it stays true.

A test should pin down a few things. `Host.Wear(player, suit, n)` without a turn still rotates by 0.5 degrees per frame. A call with an explicit turn of 0 leaves `arm.L_upper` unrotated after any number of frames. For the parsing, `Main` is private, so the program-level behaviour is easiest to check by running the example. `--frames 0 Quadatix` should print the suit's line after no frames, and `--turn` with no value should print the reason and the usage line and exit with 1.

@@ -1,6 +1,9 @@
 // The hosts' part and no more: loads the plug-in as the mod loader does, makes a player as the game
 // does, puts suits on it through the API replacement, runs frames and prints what the player sees.
+// Usage: [--frames N] [--turn DEGREES] SUIT... (100 frames and half a degree a frame if not given).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,27 +53,67 @@
     public static Transform PlayerBone(PlayerController player, string name) => player.thisPlayerModel.bones.First(b => b.name == name);
 
     /// <summary>
-    /// Puts the suit on and runs the frames, turning the player's upper arm a little each frame.
+    /// Puts the suit on and runs the frames, turning the player's upper arm by turn degrees each frame
+    /// (half a degree if not given).
     /// </summary>
-    public static BodyReplacementBase Wear(PlayerController player, string suit, int frames)
+    public static BodyReplacementBase Wear(PlayerController player, string suit, int frames, float turn = 0.5f)
     {
         BodyReplacementBase body = ModelReplacementAPI.SetPlayerSuit(player, suit);
         Transform arm = PlayerBone(player, "arm.L_upper");
         for (int i = 0; i < frames; i++)
         {
-            arm.localRotation = arm.localRotation * Quaternion.Euler(0, 0, 0.5f);
+            arm.localRotation = arm.localRotation * Quaternion.Euler(0, 0, turn);
             PlayerLoop.RunFrame();
         }
         return body;
     }
 
-    static void Main(string[] suits)
+    /// <summary>
+    /// Splits the command line into the suits to wear and the options --frames N (frames run per suit,
+    /// 100 if not given) and --turn D (degrees the upper arm turns each frame, 0.5 if not given).
+    /// Returns false, after saying why, if an option lacks a value or its value is not a usable number.
+    /// </summary>
+    static bool ReadArguments(string[] args, out string[] suits, out int frames, out float turn)
     {
+        frames = 100;
+        turn = 0.5f;
+        List<string> rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg != "--frames" && arg != "--turn")
+            {
+                rest.Add(arg);
+                continue;
+            }
+            string value = i + 1 < args.Length ? args[++i] : null;
+            bool ok = arg == "--frames"
+                ? int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0
+                : float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out turn) && !float.IsNaN(turn) && !float.IsInfinity(turn);
+            if (!ok)
+            {
+                Console.Error.WriteLine(arg + " needs a number, got " + (value ?? "nothing"));
+                suits = null;
+                return false;
+            }
+        }
+        suits = rest.ToArray();
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        if (!ReadArguments(args, out string[] suits, out int frames, out float turn))
+        {
+            Console.Error.WriteLine("usage: [--frames N] [--turn DEGREES] SUIT...");
+            Environment.ExitCode = 1;
+            return;
+        }
         StartPlugins();
         PlayerController player = MakePlayer();
         foreach (string suit in suits)
         {
-            BodyReplacementBase body = Wear(player, suit, 100);
+            BodyReplacementBase body = Wear(player, suit, frames, turn);
             string seen = suit + ": body=" + (body == null ? "none" : body.GetType().Name) + " playerToe=" + PlayerBone(player, "toe.L").position.y.ToString("F3");
             GameObject model = body == null ? null : body.replacementModel;
             if (model != null)
